The validation data of a diagram can only be written whole. Whatever properties, rule sets and issues hold non-default data all go out together, so code that wants to pass on the rule sets alone also ships the last validation date and the issues found in one particular drawing. Let the calling code choose which of the three parts are written. Asking for issues without rule sets, or for a part that does not exist, should be refused before anything is written, because issues mean little without their rules. Ordinary diagram saving must produce exactly what it does today.

The class decides what to write purely from the data. The properties element appears when LastValidated differs from DateConstants.poh or ShowIgnored is non-zero, and the rule set and issue containers appear when their collections report that IsDefault is false. The only constructor takes the validation object, so the calling code has no say in the matter. The three parts have different lifetimes, though. Rule sets describe what to check, while the issues and the last validation date record what one check found in one drawing.

The only way to get rule sets without issues today is to clear the issues on the diagram's own model before writing, and then to put them back. That changes the user's data for the sake of output, and it goes wrong if writing fails in between. The choice belongs in the writer, because each part already has its own method with its own condition. A second condition about selection fits next to the existing one about default data.

I want the choice to be a flags enum nested in the class, with one bit for each of Properties, RuleSets and Issues, plus None and All. Three bool parameters would also work, but a call such as true, true, false is hard to read, and the forbidden combination would be awkward to describe. Separate writer classes for each part would duplicate the outer element and the flush. Nesting the enum keeps the short name Parts out of the global namespace, where the class itself lives.

The selection goes into the constructor rather than into WriteValidation, because the validation object is already bound there and the part methods read it from a field. The existing one-argument constructor stays and passes Parts.All to the new one. The diagram writer creates a ValidationWriter from diagram.Validation and then calls WriteValidation with its stream writer, so that code compiles as it is. With Parts.All every selection test is true, and each part's condition reduces to the one in force now.

Not every combination makes sense. An issue probably refers to its rule by identifier. I still have to confirm that in IssueWriter, but it would mean that issues written without rule sets point at nothing in the file. I prefer to refuse that request with an ArgumentException rather than add the rule sets silently, since silent widening would write data that the caller deliberately left out. The opposite case, rule sets without issues, is the main use and is allowed. Bits outside Parts.All are refused as well, with an ArgumentOutOfRangeException, because ignoring them would hide a mistake. Both checks run in the constructor, so a bad selection fails before WriteValidation can open the element.

Take a validation object whose LastValidated is 5 March 2024, whose ShowIgnored is false, and whose rule set and issue collections both report IsDefault as false. Today the date differs from DateConstants.poh, so the properties element is written with both attributes, and the rule set and issue containers follow it. With Parts.All the result is the same. With Parts.RuleSets, whose value is 2, the test for Properties computes 2 & 1 and gets 0, and the test for Issues computes 2 & 4 and also gets 0. Only the rule set container is left inside the outer element.

For the refused inputs, Parts.Issues has the value 4. Masking it with RuleSets | Issues, which is 6, gives 4, and that equals Parts.Issues, so the constructor throws. Parts.RuleSets | Parts.Issues is 6, the same mask gives 6, and the request is accepted. A cast value of 8 has a bit outside Parts.All, which is 7, so the range check catches it first. Today none of these requests can be expressed at all.

Two edge cases need a decision. Parts.None still opens and closes the outer element, because WriteValidation starts it unconditionally, and a diagram with only default validation data already takes that path. I keep this so that the shape of the output does not depend on the selection, and I say so in a comment. Selection also never forces a part out: choosing Issues together with RuleSets on a default issue collection still leaves no issue container, since the IsDefault test remains.

I also considered resetting the last validation date automatically whenever issues are left out, because the date then describes results that are absent. I decide against it. The date and ShowIgnored share one element, and changing one value inside a part that the caller selected would be surprising. A caller who does not want the date can leave out Properties, at the cost of ShowIgnored, and that trade-off is easy to understand.

The comments above the three conditions and the file header describe skipping only in terms of default data, so they need to mention selection too. Tests should compare the output of the one-argument constructor with that of Parts.All for an object with all three parts filled, and should check that Parts.RuleSets leaves out the other two. They should also pin the empty outer element for Parts.None, the two exceptions, and the fact that a selected part with default data is still skipped.

@@ -1,7 +1,9 @@
 /*
  * Writes a diagram's validation data as one XML element holding up to three optional parts:
- * properties, rule sets and issues, in that order. A part is skipped when it holds only default
- * data. Rule sets and issues hand each item to RuleSetRecord or IssueWriter on the same writer.
+ * properties, rule sets and issues, in that order. The caller may select which parts are written;
+ * without a selection all three are. A part is skipped when it is not selected or when it holds
+ * only default data, so selecting a part never forces an empty element out.
+ * Rule sets and issues hand each item to RuleSetRecord or IssueWriter on the same writer.
  * The writer is flushed once the element is closed.
  */
 using System;
@@ -9,15 +11,51 @@
 
 internal sealed class ValidationWriter
 {
+    // The optional parts of the validation element; combine them to select what is written.
+    [System.Flags]
+    internal enum Parts
+    {
+        None = 0,
+        Properties = 1,
+        RuleSets = 2,
+        // Only valid together with RuleSets, because an issue means little without its rule.
+        Issues = 4,
+        All = Properties | RuleSets | Issues
+    }
+
     private Aspose.Diagram.Validation validation;
+    private Parts parts;
+
     internal ValidationWriter(Aspose.Diagram.Validation validation)
+        : this(validation, Parts.All)
     {
+    }
+
+    // A selection that cannot be written sensibly is refused here, before any output exists.
+    internal ValidationWriter(Aspose.Diagram.Validation validation, Parts parts)
+    {
+        if ((parts & ~Parts.All) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("parts", parts, "Unknown validation part.");
+        }
+        if ((parts & (Parts.RuleSets | Parts.Issues)) == Parts.Issues)
+        {
+            throw new System.ArgumentException("Issues cannot be written without rule sets.", "parts");
+        }
         this.validation = validation;
+        this.parts = parts;
+    }
+
+    private bool Includes(Parts part)
+    {
+        return (this.parts & part) != 0;
     }
 
     internal void WriteValidation(XmlStreamWriter writer)
     {
         writer.WriteBoolLiteral(false);
+        // The outer element is written for every selection, even Parts.None, just as it is for a
+        // diagram whose validation data is all default.
         writer.StartElement(StringTable.GetString2(-231436180));
         WriteValidationProperties(writer);
         WriteRuleSets(writer);
@@ -35,9 +73,11 @@
     {
         System.DateTime lastValidated = this.validation.ValidationProperties.LastValidated;
         BOOL showIgnored = this.validation.ValidationProperties.ShowIgnored;
-        // The element appears if either value differs from its default, and then both attributes
-        // are written; e.g. a set date with ShowIgnored false still writes the false flag.
-        if (lastValidated != DateConstants.poh || showIgnored != 0)
+        // The element appears if the part is selected and either value differs from its default,
+        // and then both attributes are written; e.g. a set date with ShowIgnored false still
+        // writes the false flag.
+        if (Includes(Parts.Properties)
+            && (lastValidated != DateConstants.poh || showIgnored != 0))
         {
             writer.StartElement(StringTable.GetString2(-231375608));
             writer.WriteAttribute(StringTable.GetString2(-231375597), lastValidated);
@@ -49,8 +89,9 @@
     [ConditionalWrite(true)]
     private void WriteRuleSets(XmlStreamWriter writer)
     {
-        // A default collection produces no container element at all rather than an empty one.
-        if (!this.validation.RuleSets.IsDefault)
+        // An unselected or default collection produces no container element at all rather than an
+        // empty one.
+        if (Includes(Parts.RuleSets) && !this.validation.RuleSets.IsDefault)
         {
             writer.StartElement(StringTable.GetString2(-231375415));
             WriteRuleSet(writer);
@@ -73,8 +114,9 @@
     [ConditionalWrite(true)]
     private void WriteIssues(XmlStreamWriter writer)
     {
-        // Same rule as for rule sets: a default issue collection leaves no element behind.
-        if (!this.validation.Issues.IsDefault)
+        // Same rule as for rule sets: an unselected or default issue collection leaves no element
+        // behind.
+        if (Includes(Parts.Issues) && !this.validation.Issues.IsDefault)
         {
             writer.StartElement(StringTable.GetString2(-231372722));
             WriteIssue(writer);
